When a derived feature class redefines a property that its base class also has, ExtendedFdoClass loses part of the schema: every property after the repeated name is silently missing from the property table, including those on classes further up. The geometry column has a related fault. When it is searched for through the inheritance chain, a geometric property on a base class displaces the one on the derived class. The derived definition should win in both places, and all other inherited properties should stay available, so that expressions and spatial work use the class the user picked.

Both faults come from the same question: what happens when a class and one of its base classes each have something to say about the same thing. The Properties getter and GeometryColumnName each walk from the wrapped class upwards, and neither gives the nearer class clear priority. The first gives up when it meets a repeated name, and the second lets the furthest class have the last word.

In Properties, each definition goes straight into the table through Hashtable.Add, which throws if the key is already present. A redefined property is therefore treated the same way as a schema that cannot be read: the exception is swallowed and the table keeps whatever it had collected up to that point. The derived definition does survive, but only by accident, and everything still to be visited is dropped without a sign. The table is built once and kept, so the loss lasts as long as the object does.

Take a class Parcel with ID, Area and Shape, whose base class lists Owner, ID and Zone in that order, with a further base class that holds Created. Today the table receives ID, Area, Shape and Owner, then the second ID throws, and Zone and Created never arrive. With the new check the second ID is passed over and the table ends up with ID, Area, Shape, Owner, Zone and Created, where ID is still the one from Parcel. How much is lost today depends purely on where the repeated name sits in the base class's list.

I test ContainsKey before adding and move on to the next definition when the name is taken. Assigning through the indexer would also avoid the exception, but the walk starts at the derived class, so a later assignment would put the base definition over the derived one, which is the wrong winner. Catching the exception around each single Add would work too, but it would go on hiding real read failures among ordinary redefinitions. Because the skip happens inside the using block, the skipped definition is still disposed like any other.

The geometry search has the opposite weakness. It visits every class and overwrites geometryColumnName at each geometric property, so the last one met is the one returned. Suppose the search runs for a class with a geometric property Outline whose base class has a geometric property Location. Today the answer is Location, taken from the base, and with the new loop condition the answer is Outline. The walk now continues only while the name is still empty, so it stops at the nearest class that supplies one.

Within one class I keep the present rule that the last geometric property wins. That is an arbitrary choice, but changing it would alter the answer for flat classes that have no inheritance problem at all, and nothing here calls for that. This is why the stop sits in the outer loop condition and not as a break inside the inner loop. The declared geometry property of a feature class is still consulted before any of this, so only classes that fall through to the search can see a different name.

Stopping early does not cover one further case. A derived class may redefine Shape as an ordinary data property while the base has Shape as a geometric one. With the stop alone, the derived Shape would not count as geometry, the walk would go on, and the base Shape would be returned, although the property table holds the derived, non-geometric one under that name. I therefore remember the names already visited and ignore a base definition whose name has been seen. In that example the result changes from Shape to an empty string, which is already the documented answer when no geometry is found.

I considered reading the geometry name out of the property table instead of walking again. That table also holds calculated properties and has no dependable order, so the last-match rule within a class could not be kept. A small local set of names is simpler and leaves the two getters independent. Both use the default Hashtable comparer, so they agree that names differing only in case are different names.

Callers will notice a few things. Inherited properties that used to be missing now turn up, so a lookup such as the one the computed property screen makes on Properties finds a holder where it used to get null. A calculated property whose name matches one of those recovered properties will now probably be refused as a duplicate, which is the correct outcome. Classes without repeated names, and with geometry in only one class of the chain, get the same results as before.

Tests should pin the Parcel case with the repeated name in the middle of the base list, checking both that Zone and Created are present and that ID carries the derived definition. For geometry they should cover geometric properties on both levels, one only on the base, two in the same class, and the hidden Shape case. The geometry cases need a class without its own declared geometry property, otherwise the search is never reached.

@@ -2,7 +2,9 @@
  * Wraps an FDO class definition with state the expression editor needs: the source it came from,
  * an id that tells apart classes with the same name, filter strings, a selection flag and a list
  * of extended capabilities. Properties builds a name-keyed table from the class and its base
- * classes on first use, and calculated properties added later go into the same table.
+ * classes on first use, and calculated properties added later go into the same table. Where a
+ * derived class and a base class both define a name, the derived definition is the one used, both
+ * in that table and in the search for the geometry column.
  * CommitCalculatedProperties links calculated properties that refer to each other, checks for
  * cycles and then parses them in dependency order to set their evaluated types. It takes its
  * operators and functions from the capability intersection that CachedCapabilities builds on first
@@ -308,9 +310,10 @@
 
         /// <summary>
         /// Builds the table once, on first access, by walking the class and then each BaseClass up
-        /// the chain and wrapping every property in a holder. A name that appears again in a base
-        /// class makes Hashtable.Add throw. The catch ignores that exception and the table keeps
-        /// whatever was added before it.
+        /// the chain and wrapping each property in a holder. The class nearest to the wrapped one
+        /// wins: a name that appears again in a base class is skipped, and the rest of that base
+        /// class and the classes above it are still read. If the schema cannot be read, the catch
+        /// ignores the exception and the table keeps whatever was added before it.
         /// </summary>
         internal Hashtable Properties
         {
@@ -335,10 +338,18 @@
                                 for (int index = 0; index < propertyDefinitionCollection.Count; ++index)
                                 {
                                     // Each definition is disposed as soon as its holder has been
-                                    // constructed.
+                                    // constructed or the definition has been skipped.
                                     using (OSGeo.FDO.Schema.PropertyDefinition propertyDefinition = propertyDefinitionCollection[index])
                                     {
-                                        properties.Add(propertyDefinition.Name, new PropertyDefinitionHolder(propertyDefinition, this));
+                                        string propertyName = propertyDefinition.Name;
+
+                                        // The walk starts at the derived class, so a name that is
+                                        // already in the table has been redefined there. The base
+                                        // definition must neither replace it nor end the walk.
+                                        if (properties.ContainsKey(propertyName))
+                                            continue;
+
+                                        properties.Add(propertyName, new PropertyDefinitionHolder(propertyDefinition, this));
                                     }
                                 }
                             }
@@ -384,7 +395,9 @@
         /// <summary>
         /// Worked out once and cached, with an empty string when no geometry is found. fdoClass
         /// must not be null here, because its ClassType is read before any check. A feature class
-        /// uses its declared geometry property first.
+        /// uses its declared geometry property first. Otherwise the name comes from the nearest
+        /// class in the inheritance chain that has a geometric property, leaving out base
+        /// properties whose name a derived class has redefined.
         /// </summary>
         public virtual string GeometryColumnName
         {
@@ -406,15 +419,26 @@
                         geometryColumnName = "";
                         try
                         {
-                            // The loop does not stop at the first match, so the last geometric
-                            // property found wins. A geometric property on a base class therefore
-                            // replaces one found on the derived class.
-                            for (OSGeo.FDO.Schema.ClassDefinition classDef = fdoClass; classDef != null; classDef = classDef.BaseClass)
+                            // Names met so far, so that a base geometry hidden by a derived
+                            // property of another type is not taken for the geometry column.
+                            System.Collections.Hashtable visitedNames = new System.Collections.Hashtable();
+
+                            // The loop stops after the first class that has a geometric property,
+                            // so one on a base class never replaces one found on the derived
+                            // class. Within a single class the last geometric property found wins.
+                            for (OSGeo.FDO.Schema.ClassDefinition classDef = fdoClass;
+                                classDef != null && geometryColumnName.Length == 0;
+                                classDef = classDef.BaseClass)
                             {
                                 foreach (OSGeo.FDO.Schema.PropertyDefinition propertyDef in classDef.Properties)
                                 {
+                                    string propertyName = propertyDef.Name;
+                                    if (visitedNames.ContainsKey(propertyName))
+                                        continue;
+
+                                    visitedNames.Add(propertyName, propertyName);
                                     if (propertyDef.PropertyType == OSGeo.FDO.Schema.PropertyType.PropertyType_GeometricProperty)
-                                        geometryColumnName = propertyDef.Name;
+                                        geometryColumnName = propertyName;
                                 }
                             }
                         }
